Once the cashier presses the quantity, price or member button on the touch sales page, there is no way to back out. Today the only way out is to confirm, which may change the selected line or run a member lookup. Switching from one mode button to another also leaves both buttons greyed out, so the screen no longer shows which mode is active. Pressing Escape in the entry box should drop the typed text and return to plain product search. Switching modes should leave only the newly chosen mode button marked as active.

The keypad mode lives in the `mode` field. `SelectMode` sets it and disables the pressed button to show the mode is active. `Clear` puts it back to `NULL` and re-enables all three buttons. `Clear` runs only at the end of `ButtonOKClick` and at the start of `SaleToPay`. A cashier who pressed the price button by mistake, or changed their mind, cannot leave that mode without confirming. In price mode a valid number edits the selected line's price. In quantity mode even empty text is sent as quantity 1 to the selected line. In member mode a lookup runs. None of these is a neutral way out.

`SelectMode` has a second gap. It disables the pressed button but never re-enables the others. If the cashier presses 数量 and then 价格, both buttons are disabled and `mode` is 价格. The disabled button is the page's only cue for the active mode, so that cue is now ambiguous.

`textBoxInput_KeyDown` already maps Return to `ButtonOKClick`, so the entry box is the natural place to add a cancel key. I will make Escape call `Clear`, which already does exactly what cancelling needs: mode back to `NULL`, all three buttons enabled, text emptied. I also set `e.Handled` so that a window-level Escape handler, if one exists higher up, probably does not also react. Pressing Escape when no mode is active just empties the entry box. That is the same as the delete button, so it is harmless.

For switching, I move the line that re-enables the three buttons out of `Clear` into a small private helper. Both `Clear` and `SelectMode` call it. In `SelectMode` the helper runs first and then the pressed button is disabled, so exactly one button stays marked. The order relative to `Enum.Parse` stays as it is. The button is still disabled before the caption is parsed, and a caption that matches no member still throws. Switching modes keeps the typed text. A cashier who typed digits first and then picked the mode still gets them used on confirm.

I considered a different way to cancel: let a second press of the active button switch its mode off. But the active button is disabled, so it cannot be pressed again. That design would mean giving up the disabled-button marker, which changes how every mode looks. The Escape key keeps the current look and follows the existing Return handling.

Escape only reaches `textBoxInput_KeyDown` when the entry box has keyboard focus. When a mode button is clicked, that button takes focus and is then disabled, so focus probably leaves it. `ButtonOKClick` already gives focus back to `textBoxInput` at its end. `SelectMode` should do the same so that typing and Escape keep working right after a mode is chosen. The class header comment says `Clear` runs after each confirm and before checkout. It now also runs on Escape, so that comment needs updating. The summaries on the key handler and on `SelectMode` change to match as well. The comment in `ButtonOKClick` about pressing the mode button again after each confirm stays true.

Two examples. Press 价格, type "12", press Escape. Today Escape does nothing: `mode` stays 价格, the text stays "12", and buttonPrice stays disabled. Afterwards `mode` is `NULL`, the text is empty, all three buttons are enabled, and no `EditProduct` call is made. Press 数量 and then 价格. Today buttonQuantity and buttonPrice are both disabled with `mode` 价格. Afterwards only buttonPrice is disabled and `mode` is 价格.

A test should check four things. Escape in each of the three modes leaves `mode` at `NULL` with all buttons enabled and no `EditProduct` raised. Return still confirms. Switching between any two modes leaves only the last pressed button disabled. After `SelectMode` the entry box has focus.

@@ -4,7 +4,8 @@
  * quantity, price or member buttons decides how ButtonOKClick uses the typed text: it edits the
  * selected line, looks up a member, or searches for a product and adds it. Requests to add, edit
  * or remove lines are raised through the EditProduct event. The mode field is state shared across
- * these methods, and Clear resets it after each confirm and before checkout. Init configures the
+ * these methods, and Clear resets it after each confirm, before checkout and when Escape is
+ * pressed in the text box, which cancels a mode without applying it. Init configures the
  * list and the panel and loads the tiles; InitOrder then binds the list to App.Order.
  */
 using System;
@@ -136,12 +137,19 @@
         }
 
         /// <summary>
-        /// Enter in the text box confirms exactly as buttonOK does.
+        /// Enter in the text box confirms exactly as buttonOK does. Escape drops the typed text and
+        /// leaves quantity, price or member mode without applying anything, returning the keypad
+        /// to product search.
         /// </summary>
         private void textBoxInput_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
                 ButtonOKClick();
+            else if (e.Key == Key.Escape)
+            {
+                Clear();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -184,14 +192,18 @@
         }
 
         /// <summary>
-        /// The pressed button is disabled to mark the active mode, and Clear re-enables all three.
-        /// A caption of "数量" maps to EnumMode.数量; a caption that matches no member makes Enum.Parse
-        /// throw.
+        /// The pressed button is disabled to mark the active mode; the other mode buttons are
+        /// enabled again, so switching from one mode to another leaves only the new one marked.
+        /// Clear re-enables all three. Switching keeps the typed text. A caption of "数量" maps to
+        /// EnumMode.数量; a caption that matches no member makes Enum.Parse throw. Focus returns to
+        /// the text box so typing and Escape keep working after a mode button is pressed.
         /// </summary>
         private void SelectMode(Button btn)
         {
+            EnableModeButtons();
             btn.IsEnabled = false;
             mode = (EnumMode)Enum.Parse(typeof(EnumMode), btn.Content.ToString());
+            textBoxInput.Focus();
         }
 
         /// <summary>
@@ -288,8 +300,16 @@
         private void Clear()
         {
             mode = EnumMode.NULL;
+            EnableModeButtons();
+            textBoxInput.Clear();
+        }
+
+        /// <summary>
+        /// Enables the quantity, price and member buttons; used by Clear and when switching modes.
+        /// </summary>
+        private void EnableModeButtons()
+        {
             this.buttonQuantity.IsEnabled = this.buttonPrice.IsEnabled = this.buttonVIP.IsEnabled = true;
-            textBoxInput.Clear();
         }
 
         /// <summary>
